Every output point in the transmitter wizard spells out its result, knob, verifying and completed pages by hand, so the same four page set-ups stand in the code five times over. Changing how one kind of page is filled means repeating the change for 0, 25, 50, 75 and 100 percent, and one missed or mistyped point would show the operator the wrong entry. Each kind of page should be set up in a single place, and so should the rule for finding a point's result. Operators and callers must see the same pages and values as today.

CreatePage has four cases for each output point, and each case carries its own object initializer. The result page takes SettingValue and Name from the point's entry, the knob page takes the entry and its SettingValue, the verifying page takes the entry as AO, and the completed page takes it as TransmitterResult. That makes twenty initializers that express only four distinct ideas. The only thing that really varies between the points is which of AO_0, AO_25, AO_50, AO_75 and AO_100 is read.

The weakness is practical. The entry is named twice in each result case and twice in each knob case, so someone copying a block for another point has to change both names and the step label together. If one is left behind, say a 75 percent page that takes TargetSettingValue from AO_75 but TargetValue from AO_50, it still compiles and still opens. The operator would then see one point's label with another point's target, which is a bad failure in a verification tool.

The five properties have a milder form of the same problem. Each one contains its own Find with its own lambda comparing Name, and only the resource differs. If the matching rule ever has to change, it has to change in five getters, and a point that is missed would look up its entry differently from the rest.

I want one private method for each kind of page, taking the wizard, the id and the entry, plus one private lookup that takes the name. Each case then becomes a single call that names its point exactly once, so the mismatch I describe above can no longer be written inside a case. The properties stay public with the same names and types and simply hand their resource name to the lookup.

I consider stacking case labels instead, with all five result steps falling into one body. That body would still have to work out which entry belongs to the step, so it needs a second switch from step to entry, and every step would be named in two places. That trades one kind of drift for another. With the helpers, a step, its kind of page and its entry sit together on neighbouring lines, which is also easier to read.

Another tempting route is arithmetic on the id: divide by four for the point and take the remainder for the kind. That would be shorter still, but it rests on the numeric values and order of TransmitterSteps, which this switch deliberately never relies on. A step inserted into the enum later would silently shift pages. I keep the named cases.

Take the step VerificationResultOutputKnob25 and suppose, for the example, that the matching entry has a SettingValue of 8. Today the case builds a VerificationResultViewModel, reads AO_25 once for the 8 and again for the name, and sets TargetSettingValue and TargetValue from them. With the helper, AO_25 is read once, the entry is passed in, and the page comes out with the same 8 and the same name.

That shows a small side effect: the result and knob pages each search the list twice today, and will search it once. For one point that is six searches across its four pages going down to four. I don't claim any speed gain, since the list is probably tiny. What matters more is that both values of a page now come from the same object by construction, rather than from two searches that merely happen to agree.

The missing entry needs care, because I don't want to alter it by accident. Suppose no entry carries the 50 percent name. Find returns null, so today VerificationResultOutputKnob50 and VerificationSetOutputKnob50 throw a NullReferenceException on SettingValue, while VerificatingOutputKnob50 and VerificationCompletedOutputKnob50 hand a null entry to their pages. The helpers read SettingValue in the same two kinds and pass the entry through untouched in the other two, so every one of these outcomes is the same. Deciding on a friendlier response is a separate question, and I leave it alone.

There is one difference in ordering. Today the view model is constructed first and the entry is looked up while the initializer runs; as an argument, the entry is looked up before the constructor runs. That would only matter if one of these view model constructors filled or replaced the shared result list. I think that is very unlikely, but it still has to be checked. The order of assignments within each page stays as it is, with AO before TargetSettingValue on the knob page, in case a setter depends on it.

In the lookup, the resource string is now read once before the search, where the lambda reads it again for each item compared. The result is the same unless the interface language changes in the middle of a search, which I don't consider realistic. The comparison itself stays a plain equality on Name, and the first match still wins.

For callers nothing moves. The wizard's view model constructs TransmitterWizard with the selected output type and passes it to its base, and that constructor keeps its signature. CreatePage keeps its parameters and return type. The new methods are private, and the four page builders can be static because they use nothing but their arguments. The lookup stays an instance method because it goes through TransmitterResults.

The comments need to move with the code. The explanations of what each page receives sit in the 0 percent cases, where they really describe all five points, so they belong on the helpers. The remark about a missing entry sits in the AO_0 getter and belongs with the shared lookup. The short remarks in the later points about the repeated four-page pattern remain true, so they can stay where they are.

A test should fill the shared results with five entries that have distinct names and distinct setting values, then call CreatePage for all twenty steps. For each one it should check the view model type and that the values or the entry belong to the right point; distinct values matter, because equal ones would hide a mix-up. A second case should leave out the 50 percent entry and pin down that the result and knob steps throw while the verifying and completed steps still return a page, assuming those view models accept a null entry, which I would confirm first.

@@ -38,10 +38,9 @@
         {
             get
             {
-                // Each read searches the shared list again; List.Find returns null when no entry
-                // has this name, so CreatePage would throw NullReferenceException when it reads
-                // SettingValue of a missing result.
-                return this.TransmitterResults.Find(p => p.Name == Resources.Resources.Tramsmitter_Result_Name_0);
+                // Each read searches the shared list again, keyed by the Tramsmitter_Result_Name_0
+                // resource.
+                return this.FindResult(Resources.Resources.Tramsmitter_Result_Name_0);
             }
         }
 
@@ -55,7 +54,7 @@
                 // Same lookup as AO_0, keyed by the Tramsmitter_Result_Name_25 resource; repeated
                 // reads in one page initializer find the same entry as long as the list is
                 // unchanged.
-                return this.TransmitterResults.Find(p => p.Name == Resources.Resources.Tramsmitter_Result_Name_25);
+                return this.FindResult(Resources.Resources.Tramsmitter_Result_Name_25);
             }
         }
 
@@ -67,7 +66,7 @@
             get
             {
                 // Same lookup, keyed by the Tramsmitter_Result_Name_50 resource.
-                return this.TransmitterResults.Find(p => p.Name == Resources.Resources.Tramsmitter_Result_Name_50);
+                return this.FindResult(Resources.Resources.Tramsmitter_Result_Name_50);
             }
         }
 
@@ -79,7 +78,7 @@
             get
             {
                 // Same lookup, keyed by the Tramsmitter_Result_Name_75 resource.
-                return this.TransmitterResults.Find(p => p.Name == Resources.Resources.Tramsmitter_Result_Name_75);
+                return this.FindResult(Resources.Resources.Tramsmitter_Result_Name_75);
             }
         }
 
@@ -92,7 +91,7 @@
             {
                 // Same lookup, keyed by the Tramsmitter_Result_Name_100 resource; the Completed
                 // page also depends on this entry.
-                return this.TransmitterResults.Find(p => p.Name == Resources.Resources.Tramsmitter_Result_Name_100);
+                return this.FindResult(Resources.Resources.Tramsmitter_Result_Name_100);
             }
         }
 
@@ -111,6 +110,18 @@
                 // made through this list are made to the shared results.
                 return VerificationToolResult.Instance.Transmitter1VerificationResult.Results;
             }
+        }
+
+        /// <summary>
+        /// Finds the verification result of one output point in the shared result list.
+        /// </summary>
+        /// <param name="name">The name of the result entry.</param>
+        /// <returns>The first entry with this name, or null when there is none.</returns>
+        private AnalogOutputItemResult FindResult(string name)
+        {
+            // List.Find returns null when no entry has this name, so CreatePage would throw
+            // NullReferenceException when it reads SettingValue of a missing result.
+            return this.TransmitterResults.Find(p => p.Name == name);
         }
 
         /// <summary>
@@ -163,48 +174,27 @@
                 // Step VF AO_0 - 2
                 case TransmitterSteps.VerificationResultOutputKnob0:
                     {
-                        // The result page for a point gets the entry's setting value as its target
-                        // and the entry's name as TargetValue; both are read from the entry found
-                        // by name.
-                        page = new VerificationResultViewModel(wizard, id)
-                        {
-                            TargetSettingValue = this.AO_0.SettingValue,
-                            TargetValue = AO_0.Name,
-                        };
+                        // Each output point only chooses its entry here; the helpers at the end of
+                        // the class decide what each kind of page receives from it.
+                        page = CreateResultPage(wizard, id, this.AO_0);
                         break;
                     }
                 // Step VF AO_0 - 3
                 case TransmitterSteps.VerificationSetOutputKnob0:
                     {
-                        // The knob page gets the found entry as AO together with its setting value
-                        // as the target, so it can show and work with that output point.
-                        page = new SetOutputKnobViewModel(wizard, id)
-                        {
-                            AO = this.AO_0,
-                            TargetSettingValue = this.AO_0.SettingValue,
-                        };
+                        page = CreateSetOutputKnobPage(wizard, id, this.AO_0);
                         break;
                     }
                 // Step VF AO_0 - 4
                 case TransmitterSteps.VerificatingOutputKnob0:
                     {
-                        // The verifying page uses the base VerificatingViewModel, not a subclass
-                        // such as the no-flow variant, and needs only the entry.
-                        page = new VerificatingViewModel(wizard, id)
-                        {
-                            AO = this.AO_0
-                        };
+                        page = CreateVerificatingPage(wizard, id, this.AO_0);
                         break;
                     }
                 // Step VF AO_0 - 5
                 case TransmitterSteps.VerificationCompletedOutputKnob0:
                     {
-                        // The completed page receives the same entry through TransmitterResult, so
-                        // all four pages of one point refer to one result.
-                        page = new VerificationCompletedViewModel(wizard, id)
-                        {
-                            TransmitterResult = this.AO_0
-                        };
+                        page = CreateCompletedPage(wizard, id, this.AO_0);
                         break;
                     }
                 // Step VF AO_25 - 2
@@ -212,156 +202,100 @@
                     {
                         // Steps 2 to 5 repeat for the 25 percent point with the same page types;
                         // only the entry looked up changes.
-                        page = new VerificationResultViewModel(wizard, id)
-                        {
-                            TargetSettingValue = this.AO_25.SettingValue,
-                            TargetValue = AO_25.Name,
-                        };
+                        page = CreateResultPage(wizard, id, this.AO_25);
                         break;
                     }
                 // Step VF AO_25 - 3
                 case TransmitterSteps.VerificationSetOutputKnob25:
                     {
-                        page = new SetOutputKnobViewModel(wizard, id)
-                        {
-                            AO = this.AO_25,
-                            TargetSettingValue = this.AO_25.SettingValue,
-                        };
+                        page = CreateSetOutputKnobPage(wizard, id, this.AO_25);
                         break;
                     }
                 // Step VF AO_25 - 4
                 case TransmitterSteps.VerificatingOutputKnob25:
                     {
-                        page = new VerificatingViewModel(wizard, id)
-                        {
-                            AO = this.AO_25
-                        };
+                        page = CreateVerificatingPage(wizard, id, this.AO_25);
                         break;
                     }
                 // Step VF AO_25 - 5
                 case TransmitterSteps.VerificationCompletedOutputKnob25:
                     {
-                        page = new VerificationCompletedViewModel(wizard, id)
-                        {
-                            TransmitterResult = this.AO_25
-                        };
+                        page = CreateCompletedPage(wizard, id, this.AO_25);
                         break;
                     }
                 // Step VF AO_50 - 2
                 case TransmitterSteps.VerificationResultOutputKnob50:
                     {
                         // Same four-page pattern for the 50 percent point.
-                        page = new VerificationResultViewModel(wizard, id)
-                        {
-                            TargetSettingValue = this.AO_50.SettingValue,
-                            TargetValue = AO_50.Name,
-                        };
+                        page = CreateResultPage(wizard, id, this.AO_50);
                         break;
                     }
                 // Step VF AO_50 - 3
                 case TransmitterSteps.VerificationSetOutputKnob50:
                     {
-                        page = new SetOutputKnobViewModel(wizard, id)
-                        {
-                            AO = this.AO_50,
-                            TargetSettingValue = this.AO_50.SettingValue,
-                        };
+                        page = CreateSetOutputKnobPage(wizard, id, this.AO_50);
                         break;
                     }
                 // Step VF AO_50 - 4
                 case TransmitterSteps.VerificatingOutputKnob50:
                     {
-                        page = new VerificatingViewModel(wizard, id)
-                        {
-                            AO = this.AO_50
-                        };
+                        page = CreateVerificatingPage(wizard, id, this.AO_50);
                         break;
                     }
                 // Step VF AO_50 - 5
                 case TransmitterSteps.VerificationCompletedOutputKnob50:
                     {
-                        page = new VerificationCompletedViewModel(wizard, id)
-                        {
-                            TransmitterResult = this.AO_50
-                        };
+                        page = CreateCompletedPage(wizard, id, this.AO_50);
                         break;
                     }
                 // Step VF AO_75 - 2
                 case TransmitterSteps.VerificationResultOutputKnob75:
                     {
                         // Same four-page pattern for the 75 percent point.
-                        page = new VerificationResultViewModel(wizard, id)
-                        {
-                            TargetSettingValue = this.AO_75.SettingValue,
-                            TargetValue = AO_75.Name,
-                        };
+                        page = CreateResultPage(wizard, id, this.AO_75);
                         break;
                     }
                 // Step VF AO_75 - 3
                 case TransmitterSteps.VerificationSetOutputKnob75:
                     {
-                        page = new SetOutputKnobViewModel(wizard, id)
-                        {
-                            AO = this.AO_75,
-                            TargetSettingValue = this.AO_75.SettingValue,
-                        };
+                        page = CreateSetOutputKnobPage(wizard, id, this.AO_75);
                         break;
                     }
                 // Step VF AO_75 - 4
                 case TransmitterSteps.VerificatingOutputKnob75:
                     {
-                        page = new VerificatingViewModel(wizard, id)
-                        {
-                            AO = this.AO_75
-                        };
+                        page = CreateVerificatingPage(wizard, id, this.AO_75);
                         break;
                     }
                 // Step VF AO_75 - 5
                 case TransmitterSteps.VerificationCompletedOutputKnob75:
                     {
-                        page = new VerificationCompletedViewModel(wizard, id)
-                        {
-                            TransmitterResult = this.AO_75
-                        };
+                        page = CreateCompletedPage(wizard, id, this.AO_75);
                         break;
                     }
                 // Step VF AO_100 - 2
                 case TransmitterSteps.VerificationResultOutputKnob100:
                     {
                         // Same four-page pattern for the 100 percent point.
-                        page = new VerificationResultViewModel(wizard, id)
-                        {
-                            TargetSettingValue = this.AO_100.SettingValue,
-                            TargetValue = AO_100.Name,
-                        };
+                        page = CreateResultPage(wizard, id, this.AO_100);
                         break;
                     }
                 // Step VF AO_100 - 3
                 case TransmitterSteps.VerificationSetOutputKnob100:
                     {
-                        page = new SetOutputKnobViewModel(wizard, id)
-                        {
-                            AO = this.AO_100,
-                            TargetSettingValue = this.AO_100.SettingValue,
-                        };
+                        page = CreateSetOutputKnobPage(wizard, id, this.AO_100);
                         break;
                     }
                 // Step VF AO_100 - 4
                 case TransmitterSteps.VerificatingOutputKnob100:
                     {
-                        page = new VerificatingViewModel(wizard, id)
-                        {
-                            AO = this.AO_100
-                        };
+                        page = CreateVerificatingPage(wizard, id, this.AO_100);
                         break;
                     }
                 // Step VF AO_100 - 5
                 case TransmitterSteps.VerificationCompletedOutputKnob100:
                     {
-                        page = new VerificationCompletedViewModel(wizard, id)
-                        {
-                            TransmitterResult = this.AO_100
-                        };
+                        page = CreateCompletedPage(wizard, id, this.AO_100);
                         break;
                     }
                 case TransmitterSteps.Completed:
@@ -431,5 +365,75 @@
         public int FirstPage { get { return 0; } }
 
         #endregion
+
+        /// <summary>
+        /// Creates the result page of one output point.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <param name="id">The page id.</param>
+        /// <param name="result">The result entry of the output point.</param>
+        /// <returns>The result page.</returns>
+        private static IWizardPage CreateResultPage(Wizard wizard, int id, AnalogOutputItemResult result)
+        {
+            // The page gets the entry's setting value as its target and the entry's name as
+            // TargetValue.
+            return new VerificationResultViewModel(wizard, id)
+            {
+                TargetSettingValue = result.SettingValue,
+                TargetValue = result.Name,
+            };
+        }
+
+        /// <summary>
+        /// Creates the set-output-knob page of one output point.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <param name="id">The page id.</param>
+        /// <param name="result">The result entry of the output point.</param>
+        /// <returns>The set-output-knob page.</returns>
+        private static IWizardPage CreateSetOutputKnobPage(Wizard wizard, int id, AnalogOutputItemResult result)
+        {
+            // The page gets the entry as AO together with its setting value as the target, so it
+            // can show and work with that output point.
+            return new SetOutputKnobViewModel(wizard, id)
+            {
+                AO = result,
+                TargetSettingValue = result.SettingValue,
+            };
+        }
+
+        /// <summary>
+        /// Creates the verifying page of one output point.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <param name="id">The page id.</param>
+        /// <param name="result">The result entry of the output point.</param>
+        /// <returns>The verifying page.</returns>
+        private static IWizardPage CreateVerificatingPage(Wizard wizard, int id, AnalogOutputItemResult result)
+        {
+            // The page uses the base VerificatingViewModel, not a subclass such as the no-flow
+            // variant, and needs only the entry.
+            return new VerificatingViewModel(wizard, id)
+            {
+                AO = result
+            };
+        }
+
+        /// <summary>
+        /// Creates the completed page of one output point.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <param name="id">The page id.</param>
+        /// <param name="result">The result entry of the output point.</param>
+        /// <returns>The completed page.</returns>
+        private static IWizardPage CreateCompletedPage(Wizard wizard, int id, AnalogOutputItemResult result)
+        {
+            // The page receives the same entry through TransmitterResult, so all four pages of one
+            // point refer to one result.
+            return new VerificationCompletedViewModel(wizard, id)
+            {
+                TransmitterResult = result
+            };
+        }
     }
 }
